Device requests can lose part of what the caller asked for, without any sign of it. When an axis is calculated, two different drives whose values happen to read the same once strung together count as one, so the second never gets its own entry in the drive list. When a device is selected, a motor sent without a drive, or a drive without a motor, is ignored.

Every distinct drive should be considered. A lone motor or drive should be applied with its stored counterpart, and refused with a clear error if there is none. Complete and empty selections must behave as before.

Both faults have the same character: the request names a device, and the code quietly carries on without it. In Calculate the loss happens while the drive references are collected. In Select it happens in the condition that decides whether the request or the stored bundle supplies the motor and drive. I treat them together because both come down to how a device in the request is turned into a reference.

In Calculate, the drives are made unique by grouping on c.d + c.df + c.dn + c.dp + c.dv. That is plain string concatenation with nothing between the parts, so the boundaries between the values are gone. The group then contributes only its first member to drivesIR, and whatever else fell into it is dropped from that list.

A small example shows it. Take one drive with d "A1", df "6", dn "1", dp "3", dv "400", and another with d "A", df "16" and the same remaining values. Both keys read "A1613400", so the present code makes one group and adds one reference, the one for "A1" at 6. The reference for "A" at 16 never enters drivesIR, although the loop that builds the pairs does add a pair for it. The pair list and the drive list then disagree about which drives exist, and the later steps probably rely on them agreeing.

I could put a separator into the concatenated key, but that only moves the problem to whichever model text contains the separator. An anonymous object holding the five values compares each one on its own and needs no such assumption. With it, the two drives above form two groups and give two references, while two rows with identical values still collapse to one. The first row of each group is still the one used, so the order in which drives first appear should carry over.

The comparison stays textual. A frequency written "8" in one row and "8.0" in another counts as two drives today and still does. Comparing converted numbers would mean deciding what counts as equal for a voltage object, which is a separate question and loses nothing the caller sent. I also leave repeated motor-drive pairs and repeated gearboxes as they are, since a repeated entry is not a lost one.

In Select, the condition is that Motor and Drive are both present. If either is null, the else branch takes the motor, the drive and the pair from sizeData. Suppose the bundle holds motor M1 with drive D1 and the request carries only motor M2. The present lines hand on M1, D1 and the stored pair, so M2 has no effect at all, and nothing there tells the caller so.

The gearbox a few lines further down already works the better way: it is taken from the request when supplied and from the bundle otherwise. Motor and drive can follow the same rule, each decided separately. For the example, that gives M2 for the motor, D1 for the drive, and a pair made of M2 and D1. A lone drive D2 gives M1, D2 and a pair of those two.

The pair reference is the part that must not be forgotten. Once either half changes, the stored MotorDriveIdentifier names a combination that no longer matches the two single references. So I use the stored pair only when the request names neither motor nor drive, and build it from the two resolved references in every other case. When both are supplied, the result has the same values as now: the motor identifier values followed by the drive identifier values, with nothing read from the stored motor or drive.

There is one new situation: a lone motor on an axis whose bundle has no drive yet, or the reverse. Falling back to the stored references there would bring back the silent loss, and building a pair from a missing reference would fail with a null reference error that explains nothing. I throw a plain Exception whose text says which half is missing. I count a reference as missing when it is null or when its identifier values are null. How the bundle represents an unset device still has to be checked; if it uses some other empty form, the small test for emptiness is the one place to extend.

A lone motor combined with a stored drive may be a pair the catalogue does not offer. I do not add a compatibility check. A caller can already send any motor together with any drive, and that combination goes forward unchecked by these lines, so the mixed case gets the same treatment. What the transformation does with an unknown pair is probably the same in both cases.

With references now put together from more sources, I want the shape of each kind written once. The motor is keyed by one value, the gearbox by gm, g, gr, gn in that order, and the pair by two nested arrays, and today Calculate and Select each spell these out separately. Small private builders next to getDriveRef take that over. The motor and gearbox builders accept object parameters because the values go straight into an object array anyway, which keeps them independent of the exact types on the request. getDriveRef keeps its public signature and its body.

The pair builder takes the interface type rather than the concrete class, because in Select one half may come from the bundle. The references built in Calculate can be passed to it too, since Select already assigns the same class to variables of that interface. The comment that says a lone motor or drive is ignored becomes false and has to go, and the file header and the summary on Select need to describe the new rule.

For existing callers the important cases are the complete and the empty ones. I know the program's tests call Select with both a motor and a drive, for instance drive values "400", "3", "8" and "1", and also with an empty dataString that must reply with null data. The first takes the request branch for both devices, and the second should never reach this choice. The only caller who sees a difference in Select is one who sends exactly one of the two.

Tests should pin down four things. Two drives such as "A1" at 6 and "A" at 16 both reach the drive list, while two identical rows give a single entry. A lone motor changes the motor and keeps the stored drive, and a lone drive does the reverse, with the pair matching in each case. A lone device on an axis without a stored counterpart raises the error that names the missing half. A request with only a gearbox still leaves the stored motor, drive and pair untouched.

@@ -2,11 +2,13 @@
  * Handles one axis's device choice for a JSON request. Calculate recalculates the axis and builds
  * instance references for the candidate gearboxes, motors, drives and motor-drive pairs. It loads
  * their records from the static database, runs the mechanical transformation over them, and
- * serializes the results with per-step timings. Select applies one chosen motor, drive and
- * gearbox, or the ones already held in the object's single-axis device bundle.
+ * serializes the results with per-step timings. Select applies the chosen motor, drive and
+ * gearbox. Each of them is optional, and a device that the request leaves out is taken from the
+ * object's single-axis device bundle.
  * ResetSingleAxisDeviceBundle resets the bundle of the axis that owns a given object. Each public
- * method builds a new Main from its JSON and replies through Main.Return, and getDriveRef gives
- * drive references the same shape everywhere.
+ * method builds a new Main from its JSON and replies through Main.Return. getMotorRef,
+ * getDriveRef, getMotorDriveRef and getGearboxRef give the references of each kind the same shape
+ * everywhere.
  */
 using MotionSizer.DesktopWrapper.Common;
 using MotionSizer.StaticDatabase;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns the JSON of the transformation results for every candidate, plus the axis sizing
-        /// result and the timing list collected in info.
+        /// result and the timing list collected in info. Motors and drives are taken from the
+        /// motor-drive pairs of the request, each distinct one once.
         /// </summary>
         public string Calculate(string json)
         {
@@ -46,9 +49,7 @@
             List<JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference> gearboxesIR = new List<JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference>();
             foreach (Gearbox c in main.Args.Gearboxes)
             {
-                // A gearbox is keyed by four values in the order gm, g, gr, gn; Select builds the
-                // same shape for a chosen gearbox.
-                gearboxesIR.Add(new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { c.gm, c.g, c.gr, c.gn }));
+                gearboxesIR.Add(getGearboxRef(c.gm, c.g, c.gr, c.gn));
             }
 
             logTime(ref globalTimer, "2:", info);
@@ -56,12 +57,7 @@
             List<JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference> motorDrivesIR = new List<JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference>();
             foreach (MotorDrive c in main.Args.MotorDrives)
             {
-                JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference mref = new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { c.m });
-                // A motor-drive pair is keyed by two nested arrays: the motor's identifier values,
-                // then the drive's identifier values from getDriveRef.
-                JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference dref = getDriveRef(c.d, c.dv, c.dp, c.df, c.dn);
-                JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference motorDriveRef = new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new[] { mref.InstanceIdentifierValues, dref.InstanceIdentifierValues });
-                motorDrivesIR.Add(motorDriveRef);
+                motorDrivesIR.Add(getMotorDriveRef(getMotorRef(c.m), getDriveRef(c.d, c.dv, c.dp, c.df, c.dn)));
             }
 
             logTime(ref globalTimer, "3:", info);
@@ -70,20 +66,20 @@
             //unique on m
             foreach (IGrouping<string, MotorDrive> c in main.Args.MotorDrives.GroupBy(c => c.m))
             {
-                JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference mref = new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { c.First().m });
-                motorsIR.Add(mref);
+                motorsIR.Add(getMotorRef(c.Key));
             }
 
             logTime(ref globalTimer, "4:", info);
 
             List<JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference> drivesIR = new List<JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference>();
-            //unique on d
-            foreach (IGrouping<string, MotorDrive> c in main.Args.MotorDrives.GroupBy(c => c.d + c.df + c.dn + c.dp + c.dv))
-            {
-                MotorDrive cc = c.First();
-                JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference dref = getDriveRef(cc.d, cc.dv, cc.dp, cc.df, cc.dn);
-                drivesIR.Add(dref);
-
+            //unique on all five values that identify a drive
+            // The values are compared one by one. Joined into one text, "A1" with "6" and "A" with
+            // "16" would look like the same drive, and one of them would be lost.
+            foreach (MotorDrive c in main.Args.MotorDrives
+                .GroupBy(c => new { c.d, c.dv, c.dp, c.df, c.dn })
+                .Select(c => c.First()))
+            {
+                drivesIR.Add(getDriveRef(c.d, c.dv, c.dp, c.df, c.dn));
             }
 
             logTime(ref globalTimer, "5:", info);
@@ -211,7 +207,10 @@
 
         /// <summary>
         /// Runs the transformation for the object in dataString with one motor, drive and gearbox,
-        /// and replies with Main.Return(null).
+        /// and replies with Main.Return(null). Motor, drive and gearbox can each be left out of the
+        /// request; the one held in the object's device bundle is used instead. A motor without a
+        /// drive, or a drive without a motor, is an error when the bundle has no counterpart for
+        /// it.
         /// </summary>
         public string Select(string json)
         {
@@ -232,20 +231,46 @@
             JaldeMex.RepositoryManager.Interfaces.IInstanceReference motorIr;
             JaldeMex.RepositoryManager.Interfaces.IInstanceReference driveIr;
             JaldeMex.RepositoryManager.Interfaces.IInstanceReference motorDriveIr;
-            // A motor and drive are used only when both are supplied. If either is missing, the
-            // motor, drive and pair references all come from the stored bundle, so a lone motor or
-            // drive is ignored.
-            if (main.Args.Motor != null && main.Args.Drive != null)
-            {
-                motorIr = new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { main.Args.Motor.m });
+            // The motor and the drive are chosen independently: each comes from the request when it
+            // is supplied there, and from the stored bundle otherwise.
+            if (main.Args.Motor != null)
+            {
+                motorIr = getMotorRef(main.Args.Motor.m);
+            }
+            else
+            {
+                motorIr = sizeData.MotorIdentifier;
+            }
+
+            if (main.Args.Drive != null)
+            {
                 driveIr = getDriveRef(main.Args.Drive.d, main.Args.Drive.dv, main.Args.Drive.dp, main.Args.Drive.df, main.Args.Drive.dn);
-                motorDriveIr = new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new[] { motorIr.InstanceIdentifierValues, driveIr.InstanceIdentifierValues });
             }
             else
             {
-                motorIr = sizeData.MotorIdentifier;
                 driveIr = sizeData.DriveIdentifier;
+            }
+
+            if (main.Args.Motor == null && main.Args.Drive == null)
+            {
+                // Neither half changes, so the stored pair still matches.
                 motorDriveIr = sizeData.MotorDriveIdentifier;
+            }
+            else
+            {
+                // The stored pair names the previous combination, so the pair is built again from
+                // the two references. A lone motor or drive needs a stored counterpart for that.
+                if (isEmptyRef(motorIr))
+                {
+                    throw new Exception("We need a motor to go with the chosen drive!");
+                }
+
+                if (isEmptyRef(driveIr))
+                {
+                    throw new Exception("We need a drive to go with the chosen motor!");
+                }
+
+                motorDriveIr = getMotorDriveRef(motorIr, driveIr);
             }
 
             JaldeMex.RepositoryManager.Interfaces.IInstanceReference mainGearIr;
@@ -253,7 +278,7 @@
             // the bundle's main gear.
             if (main.Args.Gearbox != null)
             {
-                mainGearIr = new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { main.Args.Gearbox.gm, main.Args.Gearbox.g, main.Args.Gearbox.gr, main.Args.Gearbox.gn });
+                mainGearIr = getGearboxRef(main.Args.Gearbox.gm, main.Args.Gearbox.g, main.Args.Gearbox.gr, main.Args.Gearbox.gn);
             }
             else
             {
@@ -267,6 +292,48 @@
             return main.Return(null);
         }
 
+        /// <summary>
+        /// Tells whether a stored reference names no device: it is missing, or it has no
+        /// identifier values.
+        /// </summary>
+        private static bool isEmptyRef(JaldeMex.RepositoryManager.Interfaces.IInstanceReference reference)
+        {
+            return reference == null || reference.InstanceIdentifierValues == null;
+        }
+
+        /// <summary>
+        /// Builds the reference of a gearbox, which is keyed by four values in the order gm, g, gr,
+        /// gn.
+        /// </summary>
+        private static JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference getGearboxRef(object gm, object g, object gr, object gn)
+        {
+            return new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { gm, g, gr, gn });
+        }
+
+        /// <summary>
+        /// Builds the reference of a motor, which is keyed by the single value m.
+        /// </summary>
+        private static JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference getMotorRef(object m)
+        {
+            return new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new object[] { m });
+        }
+
+        /// <summary>
+        /// Builds the reference of a motor-drive pair, which is keyed by two nested arrays: the
+        /// motor's identifier values, then the drive's identifier values. Both references must have
+        /// identifier values.
+        /// </summary>
+        private static JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference getMotorDriveRef(
+            JaldeMex.RepositoryManager.Interfaces.IInstanceReference motorRef
+            , JaldeMex.RepositoryManager.Interfaces.IInstanceReference driveRef)
+        {
+            return new JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference(new[] { motorRef.InstanceIdentifierValues, driveRef.InstanceIdentifierValues });
+        }
+
+        /// <summary>
+        /// Builds the reference of a drive, which is keyed by five values in the order d, dv, dp,
+        /// df, dn. All but d are converted to numbers, and dv becomes a voltage in volts.
+        /// </summary>
         public static JaldeMex.SizingTool.SizingDataObjectInterfaces.Base.InstanceReference getDriveRef(string d, string dv, string dp, string df, string dn)
         {
             double voltage = Convert.ToDouble(dv);
